When the configured evaluator list contains a mistake, startup fails with a message such as "name must not be empty" that does not say which evaluator is wrong. It also stops at the first mistake, so a list with three errors takes three restarts to clean up.

The failure should point to each offending evaluator by its place in the list, and by its name where it has one, and should report all blank or unusable entries together in a single error. The existing localized wording should stay recognisable, and an invalid list must still never produce a package.

The loop in InitializeEvaluatorsFromConfig takes each configured object, casts it to EvaluatorElement, and checks that its name and its type are not blank. Each failing check throws on the spot with a fixed localized sentence. Nothing about the element goes into that sentence, so the message says what kind of mistake was found but not where. Whoever maintains the configuration has to read the whole list by eye.

The immediate throw has a second cost. An element with both name and type blank only ever reports the name, because the type check is never reached, and later elements are not looked at. Mistakes therefore surface one per start of the application. Both facts are already at hand in the loop: the elements come in a fixed order, and the name is readable whenever the cast succeeds.

Take a list of three: the first is valid with the name calc, the second has an empty name and an empty type, the third is named rules with an empty type. Today the exception text is just 表达式配置项的名称不能为空（evaluator.name）. With the new behaviour it has three lines: that sentence followed by [#2], then 表达式配置项的类型不能为空（evaluator.type） followed by [#2], then the same type sentence followed by [#3: rules]. One reading is enough to fix the whole list.

I collect the messages in a list while looping and throw once after the loop. The thrown type stays plain Exception, since that is what the method throws now and anything catching it keeps working. An aggregate exception would carry the parts separately, but it would change the type and its own message is less useful in an error dialog than the joined lines. The text does change: every message gains the position suffix, and there can be several lines. Any code that compares the exact text would notice; I think that is unlikely for localized strings.

For the position I use a bracketed number instead of a new sentence. Every sentence here goes through ResManager.LoadKDString with a resource number, and a new sentence would need a new number and translations that do not come from this code. A suffix like [#2] reads the same in any language and leaves the three existing resources untouched. The count starts at one because people count entries in a configuration file that way.

The position is the order in which the collection yields its elements. If part of the list is inherited from a parent configuration file, the number probably covers the merged list and not just the entries in the local file. That is one reason to add the name as well when it is not blank. A name made only of white space counts as blank, as it already does in the check, so it is left out of the suffix instead of showing up as an odd gap.

Building the package needs some care. Once one problem is recorded the package can no longer be returned, so there is no point in constructing further EvaluatorConfig objects. It would also be harmful: that constructor probably can fail on its own, for example over a type it cannot use, and its exception would then hide the problems already collected. So I append only while the problem list is empty. For a fully valid list this is the same sequence of appends, in the same order, as today.

One limit remains. If the constructor or Append throws for the first element while nothing is recorded yet, that exception still leaves the loop immediately, just as it does now, and a blank type further down goes unreported until the next start. Checking everything first and building in a second loop would close that, but it would change which error wins for such lists, and I prefer to keep that order. The collecting covers the three checks this method makes itself, and the comments should say so and no more.

A test should pin four things. A valid list gives the same package as before. A single blank type at the second place gives the existing sentence plus the position and name. The three-element example gives exactly three lines in list order. An element with both values blank gives two lines with the same number. An object that is not an EvaluatorElement is harder to produce through a real collection, but its branch must skip the name and type checks, so it ends with continue. The comment at the top of the file and the one in the loop both describe stopping at the first error, so they have to be brought in line.

@@ -2,10 +2,12 @@
  * Builds the evaluator package from application configuration. Initialize reads the scripting
  * section and falls back to the default package when the section or its evaluator list is missing
  * or empty. Otherwise it creates a new package holding one EvaluatorConfig per configured element,
- * in configuration order. An unreadable section or any invalid element throws, so a partly built
+ * in configuration order. An unreadable section throws at once. Invalid elements are collected
+ * over the whole list and thrown as one error that gives the position of each, so a partly built
  * package is never returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Kingdee.BOS.Resource;
 
@@ -53,29 +55,58 @@
         private static EvaluatorPackage InitializeEvaluatorsFromConfig(EvaluatorCollection collection)
         {
             EvaluatorPackage package = new EvaluatorPackage();
+            List<string> problems = new List<string>();
+            int position = 0;
             foreach (object obj in collection)
             {
-                // Each element must be an EvaluatorElement with a non-blank name and type. The
-                // first failing check throws a localized error and stops the whole load.
+                position++;
+
+                // Each element must be an EvaluatorElement with a non-blank name and type. Every
+                // failing check adds a localized message; they are thrown together after the loop.
                 EvaluatorElement evaluator = obj as EvaluatorElement;
                 if (evaluator == null)
                 {
-                    throw new Exception(
-                        ResManager.LoadKDString("发现了无效的表达式解析器配置项（evaluator）", "002016030001120", SubSystemType.BASE));
+                    problems.Add(DescribeProblem(
+                        ResManager.LoadKDString("发现了无效的表达式解析器配置项（evaluator）", "002016030001120", SubSystemType.BASE),
+                        position, null));
+                    continue;
                 }
                 if (string.IsNullOrWhiteSpace(evaluator.Name))
                 {
-                    throw new Exception(
-                        ResManager.LoadKDString("表达式配置项的名称不能为空（evaluator.name）", "002016030001123", SubSystemType.BASE));
+                    problems.Add(DescribeProblem(
+                        ResManager.LoadKDString("表达式配置项的名称不能为空（evaluator.name）", "002016030001123", SubSystemType.BASE),
+                        position, null));
                 }
                 if (string.IsNullOrWhiteSpace(evaluator.EvaluatorType))
                 {
-                    throw new Exception(
-                        ResManager.LoadKDString("表达式配置项的类型不能为空（evaluator.type）", "002016030001126", SubSystemType.BASE));
+                    problems.Add(DescribeProblem(
+                        ResManager.LoadKDString("表达式配置项的类型不能为空（evaluator.type）", "002016030001126", SubSystemType.BASE),
+                        position, evaluator.Name));
                 }
-                package.Append(new EvaluatorConfig(evaluator));
+
+                // After the first problem the package is not returned, so building stops and a
+                // failure there cannot hide the problems already found.
+                if (problems.Count == 0)
+                {
+                    package.Append(new EvaluatorConfig(evaluator));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
             }
             return package;
         }
+
+        // Adds the 1-based position of the element, and its name when it has one, to a localized
+        // message. The suffix is the same in every language, so it needs no resource.
+        private static string DescribeProblem(string message, int position, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return message + " [#" + position + "]";
+            }
+            return message + " [#" + position + ": " + name + "]";
+        }
     }
 }
